Starting an alarm write session on an existing data file never checks the file's header. If the file was left empty or cut off inside its header, new alarms are stored without a valid header and can never be read back. The same goes for a file whose header is not ours. We want a file without a complete header to be started afresh, along with any leftover index, also when the data file is missing. A file with an unrecognised or unwritable header should be refused: the start reports false, logs the reason, and later writes in that session do nothing.

StartWritingEntries decides everything on File.Exists. If the file is there, it is opened with FileMode.Open and taken as sound; only a file that is not there gets a header through WriteDataFileHeader. The method never looks at what an existing file contains, and it also ignores the bool that WriteDataFileHeader returns. So the session goes ahead whether or not the first 16 bytes are a header.

That matters because existence says little about completeness. A process that stops between creating the file and getting the header onto disk leaves a file of zero bytes, or of a few. The next session finds it, skips the header, and appends alarms to it. From then on the place where the header belongs is filled with record data, and the damage is permanent because no later session writes a header either.

Take an empty file outside ring mode. Today File.Exists is true, no header is written, and the first record lands at offset 0. A reader expecting four ints there gets record bytes instead, so it will almost certainly reject the whole file. With the new check the length is 0, which is below DataFileHeaderSize, so the file is created again, the 16 header bytes go in, and the first record lands at offset 16. A file of exactly 16 bytes is not below the limit and is treated as complete.

The second case is a file that is long enough but starts with something else, say a version int of 3 where this class uses 2. Today the session opens it and adds alarms behind a header that reading does not accept. Under the new code ReadDataFileHeader gets the same stream first, the answer is false, and StartWritingEntries returns false with the file's bytes untouched.

I treat these two cases differently on purpose. Below 16 bytes there is no room for a complete header, let alone a record behind it, so starting again loses nothing readable. A longer file may hold data from somewhere else or from a different version, and overwriting it would destroy something I cannot judge. Writing a header over the front of it is no better, since that would overwrite whatever sits in those 16 bytes. Files already spoiled by the present behaviour mostly fall into this second group and are refused rather than repaired.

The index needs care as well. If the data file is restarted while its old index stays, the index still describes records that no longer exist, and in ring mode it could even choose a write position from them. The same mismatch arises when the data file is missing but the index is not. DeleteHistoricalData can produce exactly that, because it deletes the data file first and the .VIA file second, and the second delete can fail. So both situations share one path: whenever the data file starts afresh, the companion index is deleted first.

I delete the index before opening the data stream. If the index is locked, the exception leaves StartWritingEntries with nothing newly opened, and the short or missing data file is still as it was, so the next attempt makes the same decision. File.Delete does not complain about a file that is absent, so an ordinary first session is unaffected. I assume LoadFromFile builds a new index when none exists, which is probably so, because a brand-new data file depends on it already.

The companion name is built inside DeleteHistoricalData at present. I move that expression into GetIndexFilePath so that both users agree on it, and I keep it character for character instead of switching to Path.ChangeExtension. The index class probably forms its name in the same manner, and a tidier variant could differ for unusual paths. For log.bin in some directory the result is still log.VIA in that directory.

Returning false is the natural signal, since the method already returns bool and simply never uses the other value. Throwing would be louder, but it would turn a session that completes today into an exception for callers that may not expect one. The tests call StartWritingEntries, WriteEntries and UpdateInfoHeader in sequence without looking at the result, so I cannot rely on callers stopping after false. How the alarm system itself reacts to false still has to be checked.

That is why the refusal is remembered in m_bWritingRefused. WriteEntries and UpdateInfoHeader return at once while it is set, and every call to StartWritingEntries clears it. I prefer a flag of its own to testing binaryData for null, because UpdateInfoHeader also sets that field to null after a normal session, and using the object wrongly at that point should keep behaving as it does now. RefuseWriting also clears indexFileHeader, so the header of an earlier file is not mistaken for that of the refused one.

A refusal must not be silent, because the alarms of that session are not stored. RefuseWriting logs through EventLog.ExceptionLog with the same source, category and text key that the other failures here use, and an InvalidDataException that carries the file path. It logs once per refused start; WriteEntries adds nothing per batch. The alarms are no worse off than before, when they ended up in a file that could not be read.

The result of WriteDataFileHeader now counts too. As it stands, the writes can remain in the stream's buffer, so the method may return true although nothing has reached the file. A flush inside its try block makes a full disk show up there as false, and it also shortens the time during which a crash leaves an empty file. The bytes are the same four ints in the same order.

When that flush fails, closing the writer may try to push out the same buffered bytes and fail again. RefuseWriting therefore swallows an IOException from Close, since the reason is already logged, and drops the writer either way. Whatever is left on disk is probably shorter than a header, so the next start takes the fresh path and recovers by itself once there is space. The FileStream opened with just a path and a mode allows both reading and writing, so checking the header needs no second handle. The BinaryReader must not be closed, though, because that would close the writer's stream with it.

Tests should pin down an empty file and one of 15 bytes, each followed by a write session and a read that returns the entry. A leftover .VIA file beside a missing data file should give only the new entries. A 16-byte file starting with version 3 should give false, keep its bytes exactly, and let WriteEntries and UpdateInfoHeader pass without throwing; a later start on a good path with the same object should then write normally. The existing ring test, which opens its file again and again, covers the sound header in ring mode.

@@ -5,6 +5,8 @@
  * streams. In ring-buffer mode the index picks where the next data record goes, and reading wraps
  * around a fixed number of index records. Otherwise data is appended at the end. ReadEntries
  * checks each index record against the shared filter and reads data only for candidates.
+ * A data file too short to hold its header is started afresh together with its index; one with an
+ * unknown header is refused and left as it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,11 @@
     /// </summary>
     internal const int DataFileHeaderSize = 0x10;
     private const int CurrentVarVersion = 2;
+    /// <summary>
+    /// Set when StartWritingEntries returns false; WriteEntries and UpdateInfoHeader then do
+    /// nothing until the next StartWritingEntries.
+    /// </summary>
+    private bool m_bWritingRefused;
     private bool m_bRingBuffer;
     private int m_nRingBufferEntries;
     private BinaryWriter binaryData = null;
@@ -71,19 +78,30 @@
     }
 
     /// <summary>
-    /// Only a new file gets the header here; an existing file is reopened as it is and positioned
-    /// by SetWriterToCurrentPostion.
+    /// A missing file, or one shorter than the 16-byte header, is started afresh with a new header.
+    /// Any other file is reopened as it is and positioned by SetWriterToCurrentPostion. Returns
+    /// false, with nothing left open, when the header is not recognised or cannot be written.
     /// </summary>
     internal override bool StartWritingEntries(string currentFilePath)
     {
-      if (File.Exists(currentFilePath))
-      {
-        this.binaryData = new BinaryWriter((Stream) new FileStream(currentFilePath, FileMode.Open));
-      }
-      else
-      {
-        this.binaryData = new BinaryWriter((Stream) new FileStream(currentFilePath, FileMode.CreateNew));
-        AlarmStorageBinary.WriteDataFileHeader(this.binaryData);
+      this.m_bWritingRefused = false;
+      bool startNewFile = !File.Exists(currentFilePath) || new FileInfo(currentFilePath).Length < (long) AlarmStorageBinary.DataFileHeaderSize;
+      if (startNewFile)
+      {
+        // The records of a leftover index point at data that no longer exists. It goes first, so
+        // that a failure here leaves the data file as it was.
+        File.Delete(AlarmStorageBinary.GetIndexFilePath(currentFilePath));
+      }
+      FileStream dataStream = new FileStream(currentFilePath, startNewFile ? FileMode.Create : FileMode.Open);
+      this.binaryData = new BinaryWriter((Stream) dataStream);
+      // The reader is not closed, because that would close the stream the writer goes on using.
+      bool headerUsable = startNewFile
+        ? AlarmStorageBinary.WriteDataFileHeader(this.binaryData)
+        : AlarmStorageBinary.ReadDataFileHeader(new BinaryReader((Stream) dataStream));
+      if (!headerUsable)
+      {
+        this.RefuseWriting(currentFilePath);
+        return false;
       }
       this.indexFileHeader = AlarmStorageBinaryIndex.LoadFromFile(currentFilePath, false);
       if (this.RingBuffer)
@@ -117,8 +135,41 @@
       this.binaryData.Seek(0, SeekOrigin.End);
     }
 
+    /// <summary>
+    /// Logs why the file is not written to and closes it. The index field is cleared so that the
+    /// header of an earlier file is not taken for that of the refused one.
+    /// </summary>
+    private void RefuseWriting(string currentFilePath)
+    {
+      this.m_bWritingRefused = true;
+      this.indexFileHeader = (AlarmStorageBinaryIndex) null;
+      InvalidDataException ex = new InvalidDataException("The alarm data file has no usable header: " + currentFilePath);
+      EventLog.ExceptionLog(EventSource.Alarm, EventCategory.Error, "Alarm.Exception", ex, (object) "BinaryAlarmStorage.StartWritingEntries", (object) ex.Message);
+      try
+      {
+        this.binaryData.Close();
+      }
+      catch (IOException)
+      {
+        // Closing can fail again on header bytes that could not be written; that is logged above.
+      }
+      this.binaryData = (BinaryWriter) null;
+    }
+
+    /// <summary>
+    /// The index file has the same directory and base name as the data file with a .VIA extension,
+    /// e.g. log.bin gives log.VIA.
+    /// </summary>
+    private static string GetIndexFilePath(string dataFilePath)
+    {
+      return Path.GetDirectoryName(dataFilePath) + "\\" + Path.GetFileNameWithoutExtension(dataFilePath) + ".VIA";
+    }
+
     internal override void WriteEntries(HistoricalEntry[] entries)
     {
+      // The refusal was logged by StartWritingEntries; there is no open file to write to.
+      if (this.m_bWritingRefused)
+        return;
       // If an exception ends the batch, nothing is added to EntryCount, so entries written before
       // the failure stay uncounted.
       try
@@ -162,6 +213,9 @@
     /// </summary>
     internal override void UpdateInfoHeader(HistoricalInfoHeader historicalInfoHeader)
     {
+      // A refused session has no index to update and no stream to close.
+      if (this.m_bWritingRefused)
+        return;
       this.indexFileHeader.CopyData(historicalInfoHeader);
       this.indexFileHeader.WriteHeaderData();
       this.indexFileHeader.CloseReader();
@@ -196,6 +250,8 @@
         wv.Write(zero);
         wv.Write(zero);
         wv.Write(zero);
+        // Without the flush a write failure would only show up after true had been returned.
+        wv.Flush();
         return true;
       }
       catch
@@ -298,10 +354,9 @@
       try
       {
         File.Delete(fileName);
-        // The companion file has the same directory and base name with a .VIA extension, e.g.
-        // log.bin gives log.VIA. If the first delete throws, the second is skipped.
-        string str = Path.GetDirectoryName(fileName) + "\\" + Path.GetFileNameWithoutExtension(fileName) + ".VIA";
-        File.Delete(str);
+        // If the first delete throws, the second is skipped. An index left behind by a failed
+        // second delete is removed when StartWritingEntries creates the data file again.
+        File.Delete(AlarmStorageBinary.GetIndexFilePath(fileName));
       }
       catch (Exception ex)
       {
